The project descriptor producer can only compile against MSBuild when the running runtime's directory holds a file named exactly Microsoft.Build.Utilities.dll. The 4.0 runtime ships that assembly under a versioned name, so the reference points at nothing there, and a project has no way to name another MSBuild installation. The producer should pick up the utilities assembly under whichever name the directory uses. It should also accept an optional MSBuildPath attribute on the owner's element, prefixed like the existing TargetPath one, absolute or relative. Projects on the 2.0 runtime without the attribute must get the same references as today.

When the owner raises the AddCompilationReferences event, this producer hands it two paths, both built by combining RuntimeEnvironment.GetRuntimeDirectory() with a literal file name. The first is Microsoft.Build.Framework.dll and the second is Microsoft.Build.Utilities.dll. Nothing checks that either file is there. The directory follows the running runtime, which is sensible, but the file names do not follow it, and that mismatch is the cause of the problem.

The framework assembly keeps one name across MSBuild versions. The utilities assembly does not. The 2.0 runtime directory has the plain Microsoft.Build.Utilities.dll, the 3.5 directory has a v3.5 suffix, and the 4.0 directory has a v4.0 suffix. The separately installed toolsets go on with v12.0 and later with a Core suffix. So the second literal is right for exactly one of the runtimes this code can be hosted on.

Take a process on the 4.0 runtime, where the directory is C:\Windows\Microsoft.NET\Framework\v4.0.30319\. The present lines add Microsoft.Build.Utilities.dll under that directory, a path with no file behind it. I expect the C# compiler to reject such a reference as a metadata file it cannot find, though what AddReferencedAssembly does with the path first still has to be checked. With the new lines the plain name is tried, then the Core and v12.0 names, and then Microsoft.Build.Utilities.v4.0.dll is found and added.

The second gap is that the location is fixed to the runtime directory. Someone whose descriptor should build against a separately installed toolset has no setting for it. The producer already has a convention for settings of this kind: TargetPath reads an attribute on the owner's element whose name is Camel(TargetName) followed by "TargetPath". I follow it with the suffix "MSBuildPath", so a user who knows one attribute can guess the other. If TargetName is ProjectDescriptor, for instance, the two would probably read projectDescriptorTargetPath and projectDescriptorMSBuildPath.

Both lookups need the same Nullify, GetAttribute and Camel chain, so I move it into a small private method, GetOwnerAttribute, that takes the suffix. TargetPath then calls it with "TargetPath", and the expression evaluated is the same one as before, including the true argument to Nullify. The alternative is to copy the long line into the new property, but then the naming rule would live in two places and could drift apart.

For choosing the file name I consider switching on the runtime's major version, which is the obvious route from the literal that is there now. It falls down as soon as the directory can be configured, because the version of the running process says nothing about the toolset in an arbitrary folder. Looking at which file is actually present answers the question for both cases with one rule, so FindMSBuildUtilitiesPath walks a fixed list of names and returns the first that exists.

The order of that list matters. The plain name comes first so that a 2.0 host resolves exactly the path it resolves today. After it come the suffixed names from newest to oldest, which only has an effect if one folder holds several of them. In an ordinary installation I expect a single match, so this is a tie-break and not something users should have to think about.

If no candidate exists, I return the plain name combined with the directory, which is the path the producer adds today. Throwing from here would be a new kind of failure in the middle of an event handler, and silently leaving the reference out would turn a clear missing-file problem into confusing unresolved type errors. Keeping the path lets whatever reports a missing reference now go on doing so, and with the attribute set that path shows the folder the user configured.

A configured folder is used on its own, with no fallback to the runtime directory for a file it lacks. Falling back would make it possible to take the framework assembly from one MSBuild version and the utilities assembly from another, and those are built to go together. Say the attribute is D:\Tools\MSBuild and that folder holds the framework assembly and Microsoft.Build.Utilities.Core.dll: the present lines ignore the attribute altogether, while the new ones add both files from D:\Tools\MSBuild.

Relative values go through Producer.GetFullRelativeDirectoryPath, the same call TargetPath makes for its own attribute, so both settings resolve against the same base. Toolset folders are commonly written as absolute paths, and I would rather not depend on how that method treats a rooted argument, so MSBuildDirectory returns a rooted value as it stands. An attribute that Nullify turns into null counts as absent and gives the runtime directory, which is also how TargetPath decides to use its default.

The event handler keeps its shape: the base handler still runs first, the event type test is unchanged, and the framework assembly is still added before the utilities one. The only difference is that it loops over GetMSBuildAssemblyPaths. I make that method and MSBuildDirectory virtual because a derived producer with its own template may want other references, and overriding a list is easier than overriding the handler. The constructor keeps its signature, so WebPartsProducer, which creates this producer by passing itself, needs no change.

I use only members that old framework versions have, since the 2.0 runtime is one of the supported hosts: Path.Combine, Path.IsPathRooted and File.Exists. They are written with their full System.IO names, as the present handler writes Path, so no import is needed. The comments also have to follow, because the summary at the top and the one in the handler both say the assemblies come from the running runtime's directory, which is only the default from now on.

Tests should pin the resolved paths through a temporary folder named by the attribute. A folder with only the v4.0 file gives that file, a folder with both the plain and the v4.0 names gives the plain one, and an empty folder gives the plain name in that folder. With no attribute, the directory must equal the runtime's own. One more case should set the TargetPath attribute and confirm that it still resolves as before, since its lookup now goes through the shared method.

@@ -2,8 +2,9 @@
  * Generates the ProjectDescriptor type from a template for a WebPartsProducer. Unlike the web part
  * producers, its namespace is the project's default namespace plus the owner's web namespace
  * suffix. The template references SharePoint and Office runtime and producer types. When the owner
- * reaches the compilation-references step, this producer adds two MSBuild assemblies from the
- * running runtime's directory. Generation is bracketed by the owner's CodeDom production events,
+ * reaches the compilation-references step, this producer adds two MSBuild assemblies. They come
+ * from the directory named by the owner's MSBuildPath attribute or, without one, from the running
+ * runtime's directory. Generation is bracketed by the owner's CodeDom production events,
  * and cancelling the first one stops it.
  */
 using GalreTo.Model;
@@ -22,6 +23,20 @@
 {
     public class ProjectDescriptorProducer : SimpleTemplateProducer
     {
+        // The framework assembly has the same file name in every MSBuild version.
+        private const string MSBuildFrameworkFileName = "Microsoft.Build.Framework.dll";
+
+        // File names of the utilities assembly, in the order they are tried. The 2.0 runtime has
+        // the plain name, later versions carry a suffix.
+        private static readonly string[] MSBuildUtilitiesFileNames = new string[]
+        {
+            "Microsoft.Build.Utilities.dll",
+            "Microsoft.Build.Utilities.Core.dll",
+            "Microsoft.Build.Utilities.v12.0.dll",
+            "Microsoft.Build.Utilities.v4.0.dll",
+            "Microsoft.Build.Utilities.v3.5.dll"
+        };
+
         public ProjectDescriptorProducer(WebPartsProducer producer) : base(producer) { }
 
         public override bool IsWebType { get { return false; } }
@@ -32,6 +47,23 @@
             {
                 // The cast returns null for a null base producer, a case the Raise methods guard.
                 return (WebPartsProducer) base.Producer;
+            }
+        }
+
+        public virtual string MSBuildDirectory
+        {
+            get
+            {
+                // Without the attribute, GetRuntimeDirectory gives the install directory of the
+                // common language runtime running this process.
+                var path = GetOwnerAttribute("MSBuildPath");
+                if (path == null)
+                    return RuntimeEnvironment.GetRuntimeDirectory();
+
+                if (System.IO.Path.IsPathRooted(path))
+                    return path;
+
+                return Producer.GetFullRelativeDirectoryPath(path);
             }
         }
 
@@ -60,11 +92,17 @@
                 // Looks up Camel(TargetName) + "TargetPath" on the owner's element. When Nullify
                 // yields null, the path falls back to BaseType.GetFilePath over the base
                 // namespace, type name, namespace and full target directory.
-                var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
+                var m = GetOwnerAttribute("TargetPath");
                 if (m == null)                
 				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
 				return Producer.GetFullRelativeDirectoryPath(m); 
             }
+        }
+
+        // Reads the attribute named Camel(TargetName) + suffix on the owner's element.
+        private string GetOwnerAttribute(string suffix)
+        {
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + suffix, (string)null), true);
         }
 
         protected override Template CreateTemplate()
@@ -85,15 +123,37 @@
             // the assemblies are added.
             base.OnProducerCodeDomProduction(sender, e);
 
-            // Before compilation (when references are added) the MSBuild assemblies added, taken from the
-            // running framework's runtime directory rather than a fixed path.
+            // Before compilation (when references are added) the MSBuild assemblies are added, taken
+            // from MSBuildDirectory rather than a fixed path.
             if (e.EventType == CodeDomProductionEventType.AddCompilationReferences)
             {
-                // RuntimeEnvironment.GetRuntimeDirectory returns the install directory of the
-                // common language runtime running this process.
-                Producer.AddReferencedAssembly(System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Microsoft.Build.Framework.dll"));
-                Producer.AddReferencedAssembly(System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Microsoft.Build.Utilities.dll"));
+                foreach (string path in GetMSBuildAssemblyPaths())
+                {
+                    Producer.AddReferencedAssembly(path);
+                }
             }
+        }
+
+        protected virtual IEnumerable<string> GetMSBuildAssemblyPaths()
+        {
+            // Both assemblies come from one directory, so their versions always go together.
+            string directory = MSBuildDirectory;
+            yield return System.IO.Path.Combine(directory, MSBuildFrameworkFileName);
+            yield return FindMSBuildUtilitiesPath(directory);
+        }
+
+        private static string FindMSBuildUtilitiesPath(string directory)
+        {
+            foreach (string fileName in MSBuildUtilitiesFileNames)
+            {
+                string path = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+
+            // Nothing found: keep the plain name, so the missing reference still shows up at
+            // compilation.
+            return System.IO.Path.Combine(directory, MSBuildUtilitiesFileNames[0]);
         }
 
         protected override bool RaiseProducing(IDictionary dictionary)
